The helpers that browse a single node, release a continuation point and read node values fix some arguments that the underlying services leave to the client. A browse always asks for every reference field, a release cannot carry the caller's request header, and a value read allows neither a header, an acceptable value age nor a choice of timestamps. Callers who need any of these must build the full service request themselves. Let callers choose these arguments through the same helpers. Calls written today must keep compiling and must send the same requests as now.

These helpers exist so that a caller need not build a full service request for a simple job. Each of the three decides something on the caller's behalf, though. The browse sets its result mask to BrowseResultMask.All, the release hands null to BrowseNextAsync as the request header, and the value read hands null, 0 and TimestampsToReturn.Both to ReadAsync. None of these can be reached from the signatures, so a caller who wants something else has to abandon the helper.

The gap looks accidental rather than intended. The browse helper already takes a request header, a view and a node class mask, so it is meant to expose the service and only the result mask is left out. BrowseNextAsync takes a header as its first argument, and the release simply has nothing to put there. The defaults themselves are sensible; the trouble is that they are the only possible values.

The costs are practical ones. A client that fills a tree with names needs only a few fields of each reference, yet the request asks for all of them on every node. A client that polls values and is content with a recent one still sends a maximum age of 0, which asks the server for a fresh value. A release without a header cannot carry a timeout hint or an audit entry, even when the browse that produced the continuation point carried one.

I want the present signatures to stay exactly as they are and the wider forms to sit beside them as overloads. Adding optional parameters to the existing methods is shorter, but it changes the compiled signature, so assemblies built against the current one break until they are rebuilt. It also forces a poor choice of position: before the cancellation token it shifts callers who pass the token by position, and after the token it reads against the convention these methods follow.

An options object is the other route. For one mask, one header and a pair of read settings it is more machinery than the job deserves, and it hides arguments that the service calls name plainly. Ordinary parameters in the order the services use them are easier to follow: the read form takes header, maximum age, timestamps and then the nodes, just as ReadAsync does.

The browse overload needs some care with overload resolution. The existing form ends in an optional token. If the wider form also had an optional token, a call that passes a bare default literal in last position could match either method, once as the token and once as the mask. I therefore make the token mandatory in the wider browse form. The two then never accept the same number of arguments, and no existing call can become ambiguous. The read form adds three mandatory parameters, so it can keep its optional token without that risk, and the two release forms differ in their fixed parameter count.

The short forms should hold no logic of their own. They forward to the wider ones with the values used today, so each default is written once and the two paths cannot drift apart. They need no async state machine, because the method they call is itself async: anything that goes wrong inside still arrives through the returned ValueTask, as it does now. The tuple element names are repeated on the short browse and read forms, so callers who use those names see no difference.

I type the mask as BrowseResultMask rather than uint. The node class mask beside it is a plain uint, and two adjacent integers of the same type are easy to swap unnoticed. The enum also lets a caller combine flags directly, and the cast to uint stays where the browse description is filled in.

Take a browse where only the browse name matters. At present the description goes out with ResultMask set to (uint)BrowseResultMask.All, whatever the caller wants. With the wider form and BrowseResultMask.BrowseName, it goes out with (uint)BrowseResultMask.BrowseName, and the other optional fields of the returned references are left at their defaults. The short form still sends All. For a read that accepts values up to 500 milliseconds old with source timestamps only, the present call sends null, 0 and Both regardless, while the wider form sends the given header, 500 and TimestampsToReturn.Source. The short read keeps sending null, 0 and Both.

Some edges are deliberately left to the server. A negative age or an invalid timestamp choice travels as given, because judging such values is the server's part and a second check here could disagree with it. A mask of BrowseResultMask.None is legal and yields references with little beyond the target. In the release, the header does not make the call cancellable: CancellationToken.None stays in place, so the documented promise that the caller does not cancel the release still holds. A header that is reused across calls is probably updated by the client layer before sending, and whether sharing one instance between concurrent calls is safe still has to be checked there.

On the calling side, an integration test invokes BrowseAsync in its static form and deconstructs three elements, keeping only the references. That keeps compiling, since neither the short signature nor the tuple shape moves.

Tests should use a fake session client that records its requests. For the browse, one case pins All for the short form and another pins a narrower mask for the wide form. For the release, the header given must be the header sent, and the short form must still send null. For the read, the header, age and timestamps must arrive unchanged, and the short form must still produce null, 0 and Both. One compile-level case that passes a default literal as the token to the short browse guards the overload choice.

@@ -14,7 +14,7 @@
         /// Browses one node and returns its first page of references with the continuation
         /// point of the next; a bad result for the node is thrown.
         /// </summary>
-        public static async ValueTask<(ResponseHeader ResponseHeader, ByteString ContinuationPoint, ArrayOf<ReferenceDescription> References)> BrowseAsync(
+        public static ValueTask<(ResponseHeader ResponseHeader, ByteString ContinuationPoint, ArrayOf<ReferenceDescription> References)> BrowseAsync(
             this ISessionClient session,
             RequestHeader? requestHeader,
             ViewDescription? view,
@@ -26,6 +26,37 @@
             uint nodeClassMask,
             CancellationToken ct = default)
         {
+            return session.BrowseAsync(
+                requestHeader,
+                view,
+                nodeId,
+                maxReferencesPerNode,
+                direction,
+                referenceTypeId,
+                includeSubtypes,
+                nodeClassMask,
+                BrowseResultMask.All,
+                ct);
+        }
+
+        /// <summary>
+        /// Browses one node for the reference fields in the result mask and returns its first
+        /// page of references with the continuation point of the next; a bad result for the
+        /// node is thrown.
+        /// </summary>
+        public static async ValueTask<(ResponseHeader ResponseHeader, ByteString ContinuationPoint, ArrayOf<ReferenceDescription> References)> BrowseAsync(
+            this ISessionClient session,
+            RequestHeader? requestHeader,
+            ViewDescription? view,
+            NodeId nodeId,
+            uint maxReferencesPerNode,
+            BrowseDirection direction,
+            NodeId referenceTypeId,
+            bool includeSubtypes,
+            uint nodeClassMask,
+            BrowseResultMask resultMask,
+            CancellationToken ct)
+        {
             ArrayOf<BrowseDescription> nodesToBrowse =
             [
                 new BrowseDescription
@@ -35,7 +66,7 @@
                     ReferenceTypeId = referenceTypeId,
                     IncludeSubtypes = includeSubtypes,
                     NodeClassMask = nodeClassMask,
-                    ResultMask = (uint)BrowseResultMask.All
+                    ResultMask = (uint)resultMask
                 }
             ];
             BrowseResponse response = await session.BrowseAsync(
@@ -74,8 +105,22 @@
         /// Releases a continuation point on the server; an empty one needs no release. The release
         /// is not cancelled by the caller, and a failure is logged and thrown.
         /// </summary>
+        public static ValueTask ReleaseContinuationPointAsync(
+            this ISessionClient session,
+            ByteString continuationPoint,
+            ILogger logger)
+        {
+            return session.ReleaseContinuationPointAsync(null, continuationPoint, logger);
+        }
+
+        /// <summary>
+        /// Releases a continuation point on the server with the request header of the caller;
+        /// an empty one needs no release. The release is not cancelled by the caller, and a
+        /// failure is logged and thrown.
+        /// </summary>
         public static async ValueTask ReleaseContinuationPointAsync(
             this ISessionClient session,
+            RequestHeader? requestHeader,
             ByteString continuationPoint,
             ILogger logger)
         {
@@ -85,7 +130,7 @@
             }
             try
             {
-                await session.BrowseNextAsync(null, true, continuationPoint, CancellationToken.None).ConfigureAwait(false);
+                await session.BrowseNextAsync(requestHeader, true, continuationPoint, CancellationToken.None).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -97,17 +142,32 @@
         /// <summary>
         /// Reads the values of nodes; each value comes with the result of its read.
         /// </summary>
+        public static ValueTask<(ArrayOf<DataValue> Values, ArrayOf<ServiceResult> Errors)> ReadValuesAsync(
+            this ISessionClient session,
+            ArrayOf<NodeId> nodeIds,
+            CancellationToken ct = default)
+        {
+            return session.ReadValuesAsync(null, 0, TimestampsToReturn.Both, nodeIds, ct);
+        }
+
+        /// <summary>
+        /// Reads the values of nodes with the timestamps asked for, accepting values up to
+        /// the maximum age in milliseconds; each value comes with the result of its read.
+        /// </summary>
         public static async ValueTask<(ArrayOf<DataValue> Values, ArrayOf<ServiceResult> Errors)> ReadValuesAsync(
             this ISessionClient session,
+            RequestHeader? requestHeader,
+            double maxAge,
+            TimestampsToReturn timestampsToReturn,
             ArrayOf<NodeId> nodeIds,
             CancellationToken ct = default)
         {
             ArrayOf<ReadValueId> nodesToRead = nodeIds.ConvertAll(
                 nodeId => new ReadValueId { NodeId = nodeId, AttributeId = Attributes.Value });
             ReadResponse response = await session.ReadAsync(
-                null,
-                0,
-                TimestampsToReturn.Both,
+                requestHeader,
+                maxAge,
+                timestampsToReturn,
                 nodesToRead,
                 ct).ConfigureAwait(false);
             ClientBase.ValidateResponse(response.Results, nodesToRead);
